In the typing macro picker, the OK button can be pressed when no macro is selected. The dialog then closes as if a choice had been made, and the calling code is told OK with nothing to send. Double-clicking with no selection simply does nothing, so the two ways of choosing disagree and neither explains itself. OK should be available only while a macro is selected, and no way of confirming should close the dialog without one. While nothing is selected, the dialog should briefly say so, with different wording when a filter has been typed.

The dialog has two ways to confirm a choice, and they follow different rules. The double-click handler checks CurrentItem and sets DialogResult to OK only when it is not null. The OK button has its own DialogResult property set to DialogResult.OK, so the framework closes the modal dialog on any click and never looks at CurrentItem. The button is also the form's AcceptButton, so Enter normally takes the same unchecked route.

The result is an answer that contradicts itself: DialogResult.OK together with a null CurrentItem. TerminalScriptManager creates this form in a using statement with the parameterless constructor, and it probably reads the chosen item after an OK result. Whether it copes with null still has to be checked, but I don't want it to have to. A picker that reports OK should have something picked, and that is this form's own responsibility.

Take the search text "zzz", and assume it matches no macro and the base class helper leaves no current item. Under the present lines, pressing Enter clicks butOk, its DialogResult of OK is copied to the form, and the dialog closes with CurrentItem null. Under the new lines butOk is disabled by then, so Enter leaves the dialog open and the label beside the buttons reads "No macro selected; adjust the filter." With the search box empty and nothing selected, the label reads "Select a macro to send."

The smallest repair would be a check in a Click handler on the button. That stops the bad result but leaves a button that looks usable and does nothing, which is exactly the silence the double-click has today. So I want both parts: one shared rule for confirming, and a visible state that tells the user in advance whether confirming is possible. The rule goes into ConfirmSelection, and both the double-click handler and the button's Click event call it.

For this to work, butOk must give up its DialogResult value. If it kept OK, the button would write that to the form before Click is raised, and my handler would have to undo it. With the property left at None, ConfirmSelection is the only place in these paths that sets OK, and it does so only after seeing a non-null CurrentItem. A click with a macro selected still ends in DialogResult.OK, so the caller gets the same answer as now in the ordinary case.

The harder question is when to refresh the button and the label. The selection can change by mouse, by keyboard, or because the filter removes the current entry. I could refresh from the search box's TextChanged, but that misses selections made in the tree, and if the base class applies the filter with a delay, it would read the old state. The tree control may well offer a selection event, but I would be guessing at its name and at whether it fires after filtering.

Application.Idle avoids that guess. It is raised once the message queue has been drained, so by then whatever changed the selection has normally finished, including a timer tick if there is one. The work per call is small: read CurrentItem, read the search text at most, and assign two properties. Control ignores an assignment of the same Enabled or Text value, so a settled dialog does not repaint itself in a loop.

Idle does have one well-known cost: it is a static event, so a subscribed form stays reachable until it unsubscribes. I subscribe at the end of DoInitializeComponent, when the controls exist, and unsubscribe in Dispose before the base class tears the controls down. Since the caller wraps the form in using, that release is certain to happen. I do it only when disposing is true, because Idle handlers are kept per thread and a finalizer would run on the wrong one. The handler also does nothing while the form is not visible, so it never queries the tree before the dialog is on screen or after it has closed.

Because Idle comes after pending messages, there is a short window in which the button can be out of date. Someone who types a character and hits Enter very quickly may have both keystrokes processed before the next Idle, while OK is still enabled from the earlier selection. That is why ConfirmSelection checks CurrentItem itself instead of trusting the button. When it finds null, it calls UpdateSelectionState at once, so the label and the button catch up straight away. The button starts disabled for the same reason: until the first refresh, the form has not established that anything is selected.

The message needs a place that does not disturb the layout. The bottom panel is 390 wide and butOk starts at x = 214, so the space to its left is free. A label at x = 10 with a width of 198 ends at 208, leaving six pixels before the button. Anchoring it left and right lets it grow and shrink as the dialog is resized, while butOk keeps its bottom-right anchor. AutoEllipsis covers a larger font or a narrow window, and a transparent background lets the panel's own painting show through.

I use two messages because the remedy differs. With no filter, the user only has to choose an entry. With a filter typed, the wanted macro may be hidden, so pointing at the filter is more useful. The second text deliberately says that no macro is selected, not that none matches, because CurrentItem being null does not prove the list is empty. I test the search text with IsNullOrEmpty, so a box holding only spaces counts as filtered; the cue banner probably does not appear in Text, which is worth confirming in EnhancedTextBox. The strings sit as constants in the form, as I cannot assume matching entries in the resource file.

Disabling the accept button does not affect leaving the dialog: CancelButton remains butCancel. One thing I leave alone is what counts as a selection. If the tree can hold grouping entries, CurrentItem may be one of those, and both confirm paths would accept it, just as the double-click does today. Deciding which entries are macros would need knowledge of the item type, which is a separate question from the empty answer I am closing off here.

A test should show the dialog with no current item, let the message loop go idle, and check that butOk is disabled and the label holds the unfiltered message. With text in the search box and still no item, it should expect the filter message. Selecting an entry should enable butOk and empty the label, and clicking it should give DialogResult.OK with a non-null CurrentItem. The quick-Enter case is worth pinning separately by invoking the confirm path with a null item while the button is still enabled, and expecting the dialog to stay open. A last check should confirm that Idle no longer reaches the form after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Lays out a search box, a read-only single-select entry tree, and OK and Cancel buttons, and
- * hands search typing and the Down key to the base class helpers.
+ * hands search typing and the Down key to the base class helpers. OK is enabled only while an
+ * entry is selected; otherwise a hint beside the buttons says what is missing.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,20 @@
     /// </summary>
     public class FrmSelectTypingMacro : FrmSelectSessionBase
     {
+        #region Constants
+
+        private const string NoFilteredSelectionHint = "No macro selected; adjust the filter.";
+        private const string NoSelectionHint = "Select a macro to send.";
+
+        #endregion
+
         #region Fields
 
         private Button butCancel;
         private Button butOk;
         private FreConnectionTreeListView freConnectionTreeView;
         private HorizontalPanel horizontalPanel;
+        private Label lblHint;
         private EnhancedTextBox txtSearch;
 
         #endregion
@@ -40,6 +49,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Idle follows every selection change, whether it came from the mouse, the keyboard or the filter.
+        /// </summary>
+        private void ApplicationIdle(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK only when there is a current item. The check is repeated here
+        /// because the OK button can lag behind the selection until the next idle.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (this.CurrentItem == null)
+            {
+                this.UpdateSelectionState();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would keep the form alive if it stayed subscribed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Application.Idle -= this.ApplicationIdle;
+            }
+
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Runs InitializeComponent first because the settings below need the controls it creates.
@@ -53,17 +101,32 @@
             this.freConnectionTreeView.ReadOnly = true;
             this.freConnectionTreeView.UseOptionFilter = false;
             this.txtSearch.CueBannerText = Properties.UIResources.txtFilterCueBanner;
-        }
-
-        /// <summary>
-        /// With no current item the double-click is ignored and the dialog stays open.
+
+            Application.Idle += this.ApplicationIdle;
+        }
+
+        /// <summary>
+        /// With no current item the dialog stays open and the hint says what is missing.
         /// </summary>
         private void FreConnectionTreeViewDoubleClick(object sender, EventArgs e)
         {
-            if (this.CurrentItem != null)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Enables OK only for a current item and otherwise shows the hint that fits the search box.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasSelection = this.CurrentItem != null;
+            string hint = string.Empty;
+            if (!hasSelection)
+            {
+                hint = string.IsNullOrEmpty(this.txtSearch.Text) ? NoSelectionHint : NoFilteredSelectionHint;
+            }
+
+            this.butOk.Enabled = hasSelection;
+            this.lblHint.Text = hint;
         }
 
         /// <summary>
@@ -75,6 +138,7 @@
             this.txtSearch = new EnhancedTextBox();
             this.freConnectionTreeView = new FreConnectionTreeListView();
             this.horizontalPanel = new HorizontalPanel();
+            this.lblHint = new Label();
             this.butOk = new Button();
             this.butCancel = new Button();
             this.horizontalPanel.SuspendLayout();
@@ -91,8 +155,16 @@
             this.freConnectionTreeView.TabIndex = 1;
             this.freConnectionTreeView.DoubleClick += this.FreConnectionTreeViewDoubleClick;
 
+            this.lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.BackColor = Color.Transparent;
+            this.lblHint.Location = new Point(10, 6);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(198, 26);
+            this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
             this.butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.butOk.DialogResult = DialogResult.OK;
+            this.butOk.Click += (sender, e) => this.ConfirmSelection();
+            this.butOk.Enabled = false;
             this.butOk.Location = new Point(214, 6);
             this.butOk.Name = "butOk";
             this.butOk.Size = new Size(80, 26);
@@ -110,6 +182,7 @@
             this.horizontalPanel.Size = new Size(390, 38);
             this.horizontalPanel.Controls.Add(this.butOk);
             this.horizontalPanel.Controls.Add(this.butCancel);
+            this.horizontalPanel.Controls.Add(this.lblHint);
 
             this.AcceptButton = this.butOk;
             this.CancelButton = this.butCancel;
